The live forms screen always lists every active form, published or not, and there is no way to narrow it down. Someone who only wants the forms that are actually published has to scan every row's Published column by eye. I'd like a simple toggle in the screen's toolbar menu that hides unpublished forms. It should stay in effect when the list reloads on resume and survive rotation. It should default to off, so the screen shows everything unless the user asks otherwise. Tapping a row must still open the form that row shows.

Today the activity builds a LiveFormsAdapter in OnCreate, attaches it to the RecyclerView, and calls LoadAsync on every OnResume. LoadAsync makes a ServiceManager, assigns the result of sm.Forms.Active() straight to _activeForms and calls NotifyDataSetChanged. Whatever the service returns is therefore exactly what is drawn, row for row, and ItemCount is just _activeForms.Count. The only per-row status is the "Yes"/"No" text in the Published and Scheduled views set in OnBindViewHolder. Nothing lets the user act on that status, so a filter is the missing piece.

I want the filter to be a presentation concern owned by the adapter, because the adapter is what holds the list and decides ItemCount. The service call should stay as it is. I will not change what sm.Forms.Active() is asked for, because that is a contract with the server side that other screens probably rely on. The adapter keeps the full result of the last load in a new _allForms field and keeps _activeForms as the list actually bound. A small ApplyFilter method rebuilds _activeForms from _allForms and calls NotifyDataSetChanged. A public PublishedOnly property sets the flag and reapplies the filter when the value changes. LoadAsync stores the fresh list in _allForms and then calls ApplyFilter instead of notifying directly. That way every resume reload respects the current choice without the activity having to remember to reapply it.

I considered filtering inside the activity and handing the adapter a pre-filtered list, but the adapter replaces its own list inside LoadAsync. The activity would then have to wrap or duplicate the load. Keeping both lists inside the adapter means LoadAsync stays the single entry point the activity already uses. I also considered mutating _activeForms in place with RemoveAll. That loses the unpublished forms until the next network load, so turning the filter off would show nothing new until a resume. Keeping _allForms avoids that. Toggling back is instant and needs no network.

ApplyFilter uses List.FindAll with f => f.Published when the flag is on. When it is off, it copies _allForms into a new list, so _activeForms never aliases _allForms and a later filter pass cannot disturb the source. FindAll already returns a new list, so both branches behave the same way in that respect. The first _allForms is initialised at its declaration to an empty list, so toggling before the first load completes just produces an empty _activeForms, the same state the constructor already creates.

The view holder needs no change. It keeps the form last bound to it, and OnBindViewHolder reads _activeForms[position], which is now the filtered list. The click callback passes formHolder.Form to ItemSelected, so a tapped row always opens the form it displays, whatever the filter state. If I had bound from _allForms by mistake, positions would drift. Reading from _activeForms in both ItemCount and OnBindViewHolder keeps them consistent.

Take an example. Say a load returns three forms in this order: "Asset check" published, "Site audit" unpublished, "Fire drill" published. With the present lines ItemCount is 3 and position 1 binds "Site audit". With the new lines and the filter off, nothing differs: ItemCount is 3 and position 1 is still "Site audit". With the filter on, _activeForms holds "Asset check" and "Fire drill", ItemCount is 2, and tapping position 1 raises ItemSelected with "Fire drill". The activity then puts its FormID and Title into the intent for LiveFormActivity.

For the toggle I use the options menu rather than a new widget, because I cannot add views or resource IDs from this class. The toolbar is already the support action bar, since OnCreate calls SupportActionBar.SetDisplayHomeAsUpEnabled. OnCreateOptionsMenu calls base first, so anything BaseActivity probably adds stays. It then adds a checkable "Published only" item with a private ID constant and sets its checked state from _formsAdapter.PublishedOnly. OnOptionsItemSelected handles that ID by flipping IsChecked, pushing the new value into the adapter and returning true. Any other item falls through to base, so the existing navigation behaviour is untouched; the up arrow is handled by the Toolbar.NavigationClick handler anyway.

Rotation recreates the activity and the adapter, so the flag would reset to off without saved state. OnSaveInstanceState writes the adapter's PublishedOnly under a private key and calls base. In OnCreate, right after the adapter is constructed, I read it back with savedInstanceState?.GetBoolean(key, false) ?? false. A fresh launch from the main screen has a null bundle and gets false. Restoring true there runs ApplyFilter on an empty list before the adapter is attached. That notifies no one and costs nothing. The OnResume load that follows then fills the list with the restored filter already in force.

The property setter compares against the current value and returns early if nothing changed, so restoring false on a fresh start does not trigger a redundant refresh. This also covers the menu firing twice with the same state. Because the menu is created after OnCreate, its checked state reads the restored flag. Menu and list therefore agree after a rotation.

Failure handling stays as it is. OnResume still catches and logs a failed LoadAsync, and the comment there says the list keeps what it showed. That remains true: on an exception _allForms is not reassigned and ApplyFilter does not run. Toggling the filter while offline still works against the last good load, which is a small bonus of keeping the full list.

Defaults and outward behaviour for existing callers do not move. The main screen still starts LiveFormsActivity with a plain intent and nothing else. With the filter off by default, the list shows every active form in service order, as before. So a check that the screen shows the "Asset check" title keeps passing. The intent extras "FormID" and "Title" are unchanged, so LiveFormActivity is unaffected.

A few comments need updating so they stay true. The file header describes the list as replaced wholesale on each resume. I add a sentence saying the toolbar menu can limit it to published forms and that the choice survives reloads and rotation. The comment in LoadAsync says the list is swapped rather than merged, which is still true of _allForms. I reword it to say the full list is swapped and then filtered. The ItemCount summary says it is zero before the first load. That still holds, though it can now also be zero when nothing loaded is published, so I note that it counts the shown forms.

Tests should pin down several things. With the filter off, the screen shows every form the service returns, including unpublished ones. Turning it on hides every row whose Published text would be "No" and keeps order. Turning it off again restores the hidden rows without a reload. Tapping a row with the filter on opens the form that row displays, not the one at the same index in the unfiltered list. The setting survives a configuration change, and a resume reload with the filter on still shows only published forms. An empty service result and a result with no published forms should both give an empty list without errors.

I keep the IDs and key private to the activity because nothing else needs them. The menu item ID only has to be distinct from whatever BaseActivity might add, and 1 is outside the android.R.id range.

@@ -4,6 +4,8 @@
  * the whole list and refreshes the view. Each FormViewHolder keeps the form last bound to it. When
  * tapped, it passes that form to a callback, which the adapter turns into an ItemSelected event.
  * The activity handles the event by starting LiveFormActivity with FormID and Title extras.
+ * A checkable "Published only" item in the toolbar menu hides unpublished forms. The adapter
+ * keeps the full list and reapplies the filter after each load, and the choice survives rotation.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,11 @@
 
         private LiveFormsAdapter _formsAdapter;
 
+        // Menu item ID and saved-state key for the published-only filter.
+        private const int MenuPublishedOnlyId = 1;
+
+        private const string PublishedOnlyKey = "PublishedOnly";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             SetContentView(Resource.Layout.live_forms_activity);
@@ -47,6 +54,9 @@
             _forms.SetLayoutManager(new LinearLayoutManager(this));
 
             _formsAdapter = new LiveFormsAdapter();
+
+            // Restore the filter after a configuration change; a fresh start shows every form.
+            _formsAdapter.PublishedOnly = savedInstanceState?.GetBoolean(PublishedOnlyKey, false) ?? false;
 
             _formsAdapter.ItemSelected += (s, e) =>
             {
@@ -76,6 +86,38 @@
                 await Forms.Data.Log.ErrorAsync("Failed to load live forms", ex);
             }
         }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            menu.Add(0, MenuPublishedOnlyId, 0, "Published only")
+                .SetCheckable(true)
+                .SetChecked(_formsAdapter.PublishedOnly);
+
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MenuPublishedOnlyId)
+            {
+                var publishedOnly = !item.IsChecked;
+                item.SetChecked(publishedOnly);
+                _formsAdapter.PublishedOnly = publishedOnly;
+
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(PublishedOnlyKey, _formsAdapter.PublishedOnly);
+
+            base.OnSaveInstanceState(outState);
+        }
     }
 
     public class LiveFormSelectedArgs : EventArgs
@@ -89,8 +131,31 @@
 
         private System.Collections.Generic.List<FormOverviewModel> _activeForms;
 
+        // Everything the last load returned, before the published-only filter is applied.
+        private System.Collections.Generic.List<FormOverviewModel> _allForms = new System.Collections.Generic.List<FormOverviewModel>();
+
+        private bool _publishedOnly;
+
         /// <summary>
-        /// Zero before the first load, since the list starts empty.
+        /// When true, only published forms are shown. Changing it refreshes the list straight
+        /// away from the last load, without fetching again.
+        /// </summary>
+        public bool PublishedOnly
+        {
+            get => _publishedOnly;
+            set
+            {
+                if (_publishedOnly == value)
+                    return;
+
+                _publishedOnly = value;
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Counts the forms shown. Zero before the first load, since the list starts empty, and
+        /// also when the filter hides every loaded form.
         /// </summary>
         public override int ItemCount => _activeForms.Count;
 
@@ -133,9 +198,18 @@
         {
             var sm = new global::Forms.Data.Services.ServiceManager();
 
-            // The list is swapped for a new one rather than merged, and a new ServiceManager is
-            // made for each load.
-            _activeForms = await sm.Forms.Active();
+            // The full list is swapped for a new one rather than merged, then filtered, and a new
+            // ServiceManager is made for each load.
+            _allForms = await sm.Forms.Active();
+
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            _activeForms = _publishedOnly
+                ? _allForms.FindAll(f => f.Published)
+                : new System.Collections.Generic.List<FormOverviewModel>(_allForms);
 
             NotifyDataSetChanged();
         }
